The dashboard's percentage changes mislead when imported data stops partway through a month. A few days of March are measured against the whole of February, so income, expenses and cash flow all seem to collapse. Those changes should compare the same stretch of both months, and the subtitle should say which dates are compared; finished months keep today's comparison and wording.

The dashboard month must also follow real activity. A draft, submitted, voided or deleted invoice or bank transaction with a later date should not pull it forward, unless the import has nothing else to date it by.

RefreshFinancialDashboard finds one reference date in the imported tables and derives every range from it. The current month runs from its first to its last calendar day, and the previous range is always the entire month before. Only the year and month of the reference date feed those ranges. The day, which tells me how far the data actually reaches, is ignored when the comparison is built.

That is the cause of the misleading percentages. The current range nominally ends on the last day of the month, but nothing in the dated tables lies beyond the reference date. So a range that is full on paper and partial in substance is measured against one that is full in both senses. The earlier in the month the export is taken, the worse the distortion becomes.

Take data that reaches 5 March 2024, with income of 1,000 so far, 6,000 for all of February and 800 for 1 to 5 February. Today the previous build covers 2024-02-01 to 2024-02-29, so the income card shows a fall of about 83 percent. With the matching stretch, the previous build ends at 2024-02-05 and the card shows a rise of 25 percent. The income figure itself is 1,000 either way.

The second weakness sits in DiscoverDashboardReferenceDate, which takes the maximum over journals, invoices and bank transactions with no regard to document status. A draft invoice dated ahead, or a voided one with a mistyped year, therefore decides the month. It matters more once the day counts too, because a stray document would then also set the cut-off for the comparison. I want the reference date to be sound before I lean on it harder.

For example, suppose posted activity ends on 31 May 2024 and one draft invoice is dated 2 June 2024. Now the dashboard moves to June, a month with probably nothing in it, and the trailing range starts on 1 July 2023. Skipping the draft gives 31 May, so May is the current month, all of April is the comparison, and the trailing range starts on 1 June 2023.

I compute the ranges in one small static method, ResolveDashboardPeriods, which returns them together with a flag for an incomplete month. The alternative is a conditional among the locals in the refresh method, but the month-end and short-month rules are easier to read and check when they live apart from the service calls. The locals currentMonthStart, currentMonthEnd and trailingStart stay, so the subtitle expression and the current-month builds need no rewording.

The current range keeps its calendar end and is not cut at the reference date. Cutting it looks more symmetrical, but the bank summary may draw on rows outside the three dated tables, and I would risk dropping amounts that are counted now. Only the baseline shifts, so for an unchanged reference month the headline amounts stay as they are and just the percentages move.

Month lengths need care. If the reference date is the last day of its month, the month counts as finished and the whole previous month is used: 30 April is compared with all 31 days of March, and 28 February 2023 with all of January. If it is not the last day, the matching day is capped at the previous month's end, so 30 March 2023 is compared with February up to the 28th and never spills into March.

There is one compromise I accept. A month that really is over, but whose last posting falls on the 26th, is treated as reaching the 26th. The imported data alone gives no way to tell that from an export taken on that day. Going by the clock instead would break with the existing rule that the dashboard follows the newest imported date, which is what keeps older files useful.

Because the baseline is no longer always a full month, the reader has to be told. For an incomplete month I append a clause to the subtitle naming both end dates, for instance that changes compare figures to 5 March with figures to 5 February. A finished month gets no clause, so its subtitle reads as it does now. The dates are formatted with the invariant culture, like the month name already in that subtitle.

Very early in a month the matching stretch can be empty, for example when the data reaches only 1 March and nothing happened on 1 February. PercentChange returns null for a zero previous value, so the card then has no percentage to offer. I prefer that to a number measured against a full month, and it needs no new handling.

For the status filter I treat DRAFT, SUBMITTED, VOIDED and DELETED as not posted and let everything else count, including a blank status. Listing the accepted statuses instead would silently drop rows whose status is missing or unfamiliar. Journals are not filtered, since I take them to be ledger postings already. If filtering leaves no date at all, I collect invoices and bank transactions again without it, so an import holding only drafts still fills the dashboard.

AddReportDates is also called elsewhere in the program with four arguments, so the filter becomes an optional parameter that is off by default and such a call keeps its present result. The reference date also goes on to RefreshDashboardOwingCards, so where a stray draft used to push it forward, the overdue amounts probably shrink as well. That follows from the corrected date and is wanted.

Tests should pin the ranges for 5 March, 30 March, 31 March, 30 April and 28 February in both a leap and a common year, plus a January date, whose baseline falls in December of the prior year. They should also cover a later draft being ignored, a lower-case status being recognised, a drafts-only import still yielding a date, and the subtitle gaining its clause only for an incomplete month. It still has to be checked that both report services treat their end key as inclusive, since the matching day relies on that.

@@ -3,9 +3,10 @@
  * imported report tables. The scan reads at most a 32 KiB slice from a seekable stream, puts the
  * stream back where it was, passes the decoded text to the import service and turns the result
  * into summary and detail strings. The dashboard refresh first clears every collection and card.
- * It then takes the latest date found in journals, invoices or bank transactions as the reference
- * month and uses the profit-and-loss and bank-summary services over month ranges keyed as
- * yyyy-MM-dd strings. The results feed the KPI cards, a twelve-month cash-flow chart, a
+ * It then takes the latest posted date found in journals, invoices or bank transactions as the
+ * reference date and uses the profit-and-loss and bank-summary services over date ranges keyed as
+ * yyyy-MM-dd strings. A month the data covers only in part is compared with the same stretch of
+ * the month before. The results feed the KPI cards, a twelve-month cash-flow chart, a
  * top-expenses donut, receivables and payables cards and a bank account list. Chart shapes are
  * produced as path-data strings formatted with the invariant culture.
  */
@@ -171,8 +172,9 @@
         DashboardBankNetLabel = "$0";
         DashboardBankNetBrush = "#10B981";
 
-        // The reference month comes from the newest imported date, not from the clock, so older
-        // data still fills the dashboard.
+        // The reference date is the newest posted date in the import, not the clock, so older data
+        // still fills the dashboard. Its month is the one shown, and its day tells how far into
+        // that month the data reaches.
         DateTime? referenceDate = DiscoverDashboardReferenceDate(reportData);
         HasFinancialDashboardData = referenceDate.HasValue;
         IsFinancialDashboardEmptyVisible = !HasFinancialDashboardData;
@@ -185,14 +187,12 @@
             return;
         }
 
-        // For a reference date in March, the current month runs from 1 to 31 March and the
-        // previous month covers February. The trailing range starts on 1 April of the prior year,
-        // which gives twelve months including March.
-        DateTime currentMonthStart = new(referenceDate.Value.Year, referenceDate.Value.Month, 1);
-        DateTime currentMonthEnd = currentMonthStart.AddMonths(1).AddDays(-1);
-        DateTime previousMonthStart = currentMonthStart.AddMonths(-1);
-        DateTime previousMonthEnd = currentMonthStart.AddDays(-1);
-        DateTime trailingStart = currentMonthStart.AddMonths(-11);
+        // The current month keeps its calendar end, while the previous range stops at the matching
+        // day when the imported data ends mid-month.
+        DashboardComparisonPeriods periods = ResolveDashboardPeriods(referenceDate.Value);
+        DateTime currentMonthStart = periods.CurrentStart;
+        DateTime currentMonthEnd = periods.CurrentEnd;
+        DateTime trailingStart = periods.TrailingStart;
 
         DashboardPerformanceSubtitle = $"Figures for {currentMonthStart.ToString("MMMM yyyy", CultureInfo.InvariantCulture)} - derived from imported Xero data";
 
@@ -200,11 +200,20 @@
         // build.
         HashSet<string> sourceTypeFilter = new(StringComparer.Ordinal);
         ProfitAndLossResult currentPl = _profitAndLossService.Build(reportData, DateKey(currentMonthStart), DateKey(currentMonthEnd), sourceTypeFilter);
-        ProfitAndLossResult previousPl = _profitAndLossService.Build(reportData, DateKey(previousMonthStart), DateKey(previousMonthEnd), sourceTypeFilter);
+        ProfitAndLossResult previousPl = _profitAndLossService.Build(reportData, DateKey(periods.PreviousStart), DateKey(periods.PreviousEnd), sourceTypeFilter);
         BankSummaryResult currentBank = _bankSummaryService.Build(reportData, DateKey(currentMonthStart), DateKey(currentMonthEnd), "");
-        BankSummaryResult previousBank = _bankSummaryService.Build(reportData, DateKey(previousMonthStart), DateKey(previousMonthEnd), "");
-
-        // Each KPI compares the current month with the previous one; PercentChange returns null
+        BankSummaryResult previousBank = _bankSummaryService.Build(reportData, DateKey(periods.PreviousStart), DateKey(periods.PreviousEnd), "");
+
+        // An incomplete month names the two end dates being compared; a finished month keeps the
+        // plain subtitle.
+        if (periods.IsMonthToDate)
+        {
+            DashboardPerformanceSubtitle += string.Create(
+                CultureInfo.InvariantCulture,
+                $"; changes compare figures to {periods.DataThrough:d MMMM} with figures to {periods.PreviousEnd:d MMMM}");
+        }
+
+        // Each KPI compares the current month with the previous range; PercentChange returns null
         // when the previous value is zero.
         DashboardKpis.Add(new DashboardKpiViewModel("Total Income", currentPl.Totals.Revenue, PercentChange(currentPl.Totals.Revenue, previousPl.Totals.Revenue), "#D1FAE5"));
         DashboardKpis.Add(new DashboardKpiViewModel("Total Expenses", currentPl.Totals.Expenses, PercentChange(currentPl.Totals.Expenses, previousPl.Totals.Expenses), "#FFE4E6"));
@@ -347,14 +356,22 @@
     {
         List<DateTime> dates = [];
         AddReportDates(reportData, dates, "Journals", "JournalDate");
-        AddReportDates(reportData, dates, "Invoices", "Date");
-        AddReportDates(reportData, dates, "BankTransactions", "Date");
-        // Null when no table yields a parsable date; otherwise the single latest date across all
-        // three tables.
+        AddReportDates(reportData, dates, "Invoices", "Date", postedOnly: true);
+        AddReportDates(reportData, dates, "BankTransactions", "Date", postedOnly: true);
+        if (dates.Count == 0)
+        {
+            // An import holding nothing but drafts or cancelled documents still gets a reference
+            // date, taken from those documents.
+            AddReportDates(reportData, dates, "Invoices", "Date");
+            AddReportDates(reportData, dates, "BankTransactions", "Date");
+        }
+
+        // Null when no table yields a parsable date; otherwise the single latest date among the
+        // rows collected above.
         return dates.Count == 0 ? null : dates.Max();
     }
 
-    private static void AddReportDates(ReportData reportData, List<DateTime> dates, string tableName, string fieldName)
+    private static void AddReportDates(ReportData reportData, List<DateTime> dates, string tableName, string fieldName, bool postedOnly = false)
     {
         if (!reportData.Tables.TryGetValue(tableName, out TableData? table))
         {
@@ -363,6 +380,13 @@
 
         foreach (IReadOnlyDictionary<string, string> row in table.Rows)
         {
+            // Drafts and cancelled documents can be dated past the last real activity, so they do
+            // not decide how far the data reaches.
+            if (postedOnly && IsUnpostedStatus(Value(row, "Status")))
+            {
+                continue;
+            }
+
             // Splitting on 'T' keeps only the date part of a timestamp, and values that do not
             // parse are skipped.
             DateTime? parsed = ParseIsoDate((Value(row, fieldName)).Split('T')[0]);
@@ -430,6 +454,51 @@
         return new DashboardOwingViewModel(title, outstanding, invoiceCount, overdue, accentBrush);
     }
 
+    private static bool IsUnpostedStatus(string status)
+    {
+        // A blank or unfamiliar status counts as posted, so only documents known to be unposted
+        // are left out.
+        return status.ToUpperInvariant() is "DRAFT" or "SUBMITTED" or "VOIDED" or "DELETED";
+    }
+
+    private readonly record struct DashboardComparisonPeriods(
+        DateTime CurrentStart,
+        DateTime CurrentEnd,
+        DateTime DataThrough,
+        DateTime PreviousStart,
+        DateTime PreviousEnd,
+        DateTime TrailingStart,
+        bool IsMonthToDate);
+
+    private static DashboardComparisonPeriods ResolveDashboardPeriods(DateTime referenceDate)
+    {
+        // For a reference date in March, the current month runs from 1 to 31 March and the
+        // previous month is February. The trailing range starts on 1 April of the prior year,
+        // which gives twelve months including March.
+        DateTime dataThrough = referenceDate.Date;
+        DateTime currentStart = new(dataThrough.Year, dataThrough.Month, 1);
+        DateTime currentEnd = currentStart.AddMonths(1).AddDays(-1);
+        DateTime previousStart = currentStart.AddMonths(-1);
+        DateTime previousEnd = currentStart.AddDays(-1);
+        DateTime trailingStart = currentStart.AddMonths(-11);
+
+        // Data reaching the last calendar day is a finished month and is compared with the whole
+        // previous month, so 30 April is set against all 31 days of March.
+        bool isMonthToDate = dataThrough < currentEnd;
+        if (isMonthToDate)
+        {
+            // 5 March is matched with 5 February; 30 March has no counterpart, so February's own
+            // end stays in place.
+            DateTime matchingDay = previousStart.AddDays(dataThrough.Day - 1);
+            if (matchingDay < previousEnd)
+            {
+                previousEnd = matchingDay;
+            }
+        }
+
+        return new DashboardComparisonPeriods(currentStart, currentEnd, dataThrough, previousStart, previousEnd, trailingStart, isMonthToDate);
+    }
+
     private static decimal? PercentChange(decimal current, decimal previous)
     {
         if (previous == 0m)
